CSR files written by ExportCSRequest or CreateZipCSRList cannot be loaded back into a CertificateEnrollment. A request saved earlier, or one made by another tool, cannot be re-exported, zipped or handed to GetCSRequestBuffer without creating a new certificate.

Add a public ImportCSRequest(path) that reads a .csr file, either PEM text or raw DER, and makes it the current request. It should report failures the same way as the other operations. It should also accept the older "NEW CERTIFICATE REQUEST" armour.

The PEM layout used for writing must stay exactly as it is. The writer and the reader must agree on it.

Today the only way to fill m_CertSignReq is to create a certificate through CertificateManager. CreateCSRequest, CreateCSRFromCertificate and CreateCSRFromExistingCertificate do that, and each also adds the new certificate to the CurrentUser My store. ExportCSRequest then writes the stored bytes as PEM, and CreateZipCSRList writes one PEM entry per common name.

The PEM text goes out but never comes back in. Suppose a request was exported to disk and the process ended. The only way to produce it again, or put it into a zip, is to create a fresh certificate and a fresh request. That side effect is not wanted when the goal is just to pass an existing request along.

The PEM layout is also written out by hand three times. ExportCSRequest, the zip loop and SaveCSR each build a StringBuilder with the header literal, Base64 with InsertLineBreaks and the footer literal. Once a reader exists, the header and footer it looks for must be the same strings the writers use. So I move the literals into private constants, PEM_CSR_HEADER and PEM_CSR_FOOTER, and the building into one private static BuildPemRequest.

The built text has to be byte for byte what it is today. The header goes through AppendLine, the Base64 through AppendLine with InsertLineBreaks, and the footer through Append with no trailing newline. ExportCSRequest writes that string with File.WriteAllText as before. The zip loop passes it to stW.Write as a string instead of the StringBuilder, which writes the same characters. SaveCSR writes it to the temp path as before. Any file or archive a caller already relies on keeps its content. In particular, the check that compares GetCSRequestBuffer with the Base64 between the first and last lines of an exported file still holds.

The new public method is ImportCSRequest(string strFilePath). It follows the shape of ExportCSRequest: a bRet flag, CertMngtException for expected failures caught into m_enError and m_strErrorMsg, and any other exception recorded as ExceptionThrown and rethrown. Its checks run in this order:

- An empty path gives EmptyOrNull.
- A path whose lower-cased extension is not ".csr" gives FileExtensionError, with the message "Incorrect loading file extension". That mirrors the export check, so "Req.CSR" is accepted and "req.pem" is rejected.
- A path that does not exist gives NotFound, the same code the common name lookup already reports.
- A zero-length file gives EmptyOrNull.

I considered a separate method per encoding, one for PEM and one for DER, but a caller rarely knows which one a ".csr" file holds. Sniffing is cheap. The method reads the file as bytes, turns them into ASCII text and looks for the header. If ParsePemRequest finds the standard header or the "NEW CERTIFICATE REQUEST" form, it takes the text up to the matching footer and decodes it with Convert.FromBase64String. That call ignores the CR/LF breaks that InsertLineBreaks puts in. If neither header is found, the helper returns null and the raw file bytes are treated as DER. Non-ASCII bytes in a DER file only turn into '?' in the text used for searching; the stored bytes are the original ones.

ParsePemRequest can fail in two ways. A header without a footer throws CertMngtException with CreationError directly. Invalid Base64 raises FormatException, which I catch next to the call and turn into CreationError with the original message. That matches how the creation paths wrap helper exceptions. Both reach the caller as a false return, not a throw.

Before storing, I check that the result is not empty and starts with 0x30, the ASN.1 SEQUENCE tag every PKCS#10 request begins with. This is deliberately light: it rejects text files and an empty PEM body, but it does not parse the request. Full parsing belongs to whoever signs it. A failed check is reported as CreationError, because the enum has no better existing value and I do not want to add one elsewhere.

Two state choices need care. On success, m_CertSignReq takes the imported bytes and m_Cert is set to null. The certificate from an earlier creation has nothing to do with the imported request, and leaving it would make GetCertificateObj and IsCertificateAttached suggest a pairing that does not exist. So I update the comments on m_Cert and on IsCertificateAttached to say that an import leaves no certificate.

On failure, I leave m_CertSignReq and m_Cert alone. Unlike a failed creation, a failed import has not half-replaced anything. The creation handlers clear the CSR so that an older request cannot be exported by mistake after a new attempt. A rejected file is a different case, and clearing would throw away a good request because of a typo in a path. SaveCSR still dereferences m_Cert without a check, and its comment already says it expects an earlier successful creation. That remains true after an import, so I leave it.

The file header comment says the export and zip methods read the buffer left by the most recent successful creation, so creation must come first. That becomes false, so I reword it to "creation or import". The m_CertSignReq field comment, "Raw CSR bytes from the last creation", gets the same fix, and the zip loop comment now says its entries can be read back by the new method.

Example one: create a CSR for some name, then call ExportCSRequest on "req.csr". Today the file holds the header line, the Base64 in 76-character lines separated by CRLF, and the footer. With the new lines, ImportCSRequest("req.csr") on a fresh instance finds the header at offset 0 and the footer after the Base64. It decodes the body to the same bytes, so GetCSRequestBuffer returns an array equal to the one the creating instance held. GetLastError returns NoError and GetCertificateObj returns null. Today the same instance has no way to get those bytes at all; GetCSRequestBuffer would return null with NotAttached.

Example two: a DER file "req.csr" whose bytes begin 0x30 0x82. Its ASCII text contains neither header, so the raw bytes are stored and the first-byte check passes. A file "notes.csr" containing "hello" has no header and starts with 'h' (0x68), so the result is false with CreationError, and any earlier CSR stays in place.

Tests should cover:
- An export, import and export round trip, comparing the two files' text exactly.
- A DER file.
- A file written with the NEW header.
- A header with no footer, and a body of invalid Base64, both giving CreationError.
- The ".txt" extension giving FileExtensionError.
- A missing file giving NotFound.
- A failed import leaving the previously created CSR readable.
- IsCertificateAttached returning false after a successful import.

@@ -5,7 +5,9 @@
  * builds parameters with CertificateParamHelper, then has a CertificateManager make a new
  * certificate. That certificate is used to produce the CSR bytes and is added to the current
  * user's personal store. Export and zip methods read the CSR buffer left by the most recent
- * successful creation, so creation must come first.
+ * successful creation or import, so one of them must come first. A request saved earlier as a
+ * .csr file, in PEM or DER form, can be read back with ImportCSRequest without creating a new
+ * certificate.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +38,23 @@
         private String m_strErrorMsg = "No error";
         /// <summary>
         /// Wraps the certificate created by the last successful CSR call; it stays null until one
-        /// succeeds.
+        /// succeeds, and a successful import sets it back to null.
         /// </summary>
         private Certificate m_Cert;
         /// <summary>
-        /// Raw CSR bytes from the last creation; failures set it to null, and export and zip output
-        /// read from it.
+        /// Raw CSR bytes from the last creation or import; creation failures set it to null, and
+        /// export and zip output read from it.
         /// </summary>
         private Byte[] m_CertSignReq;
+
+        /// <summary>
+        /// PEM armour written around the CSR bytes. The "NEW" form is only accepted when a request
+        /// is read back, because some tools still write it.
+        /// </summary>
+        private const string PEM_CSR_HEADER = "-----BEGIN CERTIFICATE REQUEST-----";
+        private const string PEM_CSR_FOOTER = "-----END CERTIFICATE REQUEST-----";
+        private const string PEM_NEW_CSR_HEADER = "-----BEGIN NEW CERTIFICATE REQUEST-----";
+        private const string PEM_NEW_CSR_FOOTER = "-----END NEW CERTIFICATE REQUEST-----";
 
         /// <summary>
         /// These properties return the same fields as GetCertificateObj, GetCSRequestBuffer,
@@ -438,16 +449,9 @@
                 if(m_CertSignReq == null)
                     throw new CertMngtException(CertMngtErrorType.NotAttached, "No Certificate Signing Request attached to Certificate Enrollment (CSR obj. == NULL)");
 
-                // The PEM layout is a header line, then Base64 wrapped at 76 characters per line
-                // by InsertLineBreaks, then the footer with no trailing newline.
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine("-----BEGIN CERTIFICATE REQUEST-----");
-                sb.AppendLine(Convert.ToBase64String(m_CertSignReq, Base64FormattingOptions.InsertLineBreaks));
-                sb.Append("-----END CERTIFICATE REQUEST-----");
-
                 // Creates the file or overwrites an existing one; I/O exceptions are recorded as
                 // ExceptionThrown and rethrown.
-                File.WriteAllText(strFilePath, sb.ToString());
+                File.WriteAllText(strFilePath, BuildPemRequest(m_CertSignReq));
 
                 bRet = true;
                 m_enError = CertMngtErrorType.NoError;
@@ -471,6 +475,120 @@
             LogHelper.Debug(m_Logger, "CertificateEnrollment->End ExportCSRequest");
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Reads a .csr file, PEM (as written by ExportCSRequest) or raw DER, and makes it the
+        /// stored CSR, so it can be exported, zipped or read with GetCSRequestBuffer. Returns false,
+        /// with the error recorded, for an empty path, a wrong extension, a missing or empty file or
+        /// content that is not a request. A failed import leaves the stored CSR and certificate
+        /// unchanged; a successful one clears the certificate, since none belongs to the request.
+        /// </summary>
+        public bool ImportCSRequest(string strFilePath)
+        {
+            LogHelper.Debug(m_Logger, "CertificateEnrollment->Begin ImportCSRequest");
+
+            bool bRet = false;
+
+            try
+            {
+                if (string.IsNullOrEmpty(strFilePath))
+                   throw new CertMngtException(CertMngtErrorType.EmptyOrNull, "The file path is empty or NULL");
+
+                if(Path.GetExtension(strFilePath.ToLower()) != ".csr")
+                    throw new CertMngtException(CertMngtErrorType.FileExtensionError, "Incorrect loading file extension");
+
+                if(!File.Exists(strFilePath))
+                    throw new CertMngtException(CertMngtErrorType.NotFound, "The Certificate Signing Request file does not exist");
+
+                Byte[] fileBytes = File.ReadAllBytes(strFilePath);
+
+                if(fileBytes.Length == 0)
+                    throw new CertMngtException(CertMngtErrorType.EmptyOrNull, "The Certificate Signing Request file is empty");
+
+                Byte[] csrBytes = null;
+
+                try
+                {
+                    csrBytes = ParsePemRequest(Encoding.ASCII.GetString(fileBytes));
+                }
+                catch (FormatException ex) { throw new CertMngtException(CertMngtErrorType.CreationError, ex.Message); }
+
+                // No PEM header found - the file content is taken as a DER encoded request
+                if(csrBytes == null)
+                    csrBytes = fileBytes;
+
+                // A DER request always starts with an ASN.1 SEQUENCE tag
+                if(csrBytes.Length == 0 || csrBytes[0] != 0x30)
+                    throw new CertMngtException(CertMngtErrorType.CreationError, "The file does not hold a Certificate Signing Request");
+
+                m_CertSignReq = csrBytes;
+                m_Cert = null;
+
+                bRet = true;
+                m_enError = CertMngtErrorType.NoError;
+                m_strErrorMsg = "No error";
+            }
+            catch (CertMngtException ex)
+            {
+                m_enError = ex.ErrorType;
+                m_strErrorMsg = ex.Message;
+                LogHelper.Error(m_Logger, "CertificateEnrollment::ImportCSRequest() : " + m_strErrorMsg);
+            }
+            catch (Exception ex)
+            {
+                m_enError = CertMngtErrorType.ExceptionThrown;
+                m_strErrorMsg = ex.Message;
+                LogHelper.Error(m_Logger, "CertificateEnrollment::ImportCSRequest() : " + m_strErrorMsg);
+                throw ex;
+            }
+
+            LogHelper.Debug(m_Logger, "CertificateEnrollment->End ImportCSRequest");
+
+            return bRet;
+        }
+
+        /// <summary>
+        /// The PEM layout is a header line, then Base64 wrapped at 76 characters per line by
+        /// InsertLineBreaks, then the footer with no trailing newline.
+        /// </summary>
+        private static string BuildPemRequest(Byte[] csrBytes)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(PEM_CSR_HEADER);
+            sb.AppendLine(Convert.ToBase64String(csrBytes, Base64FormattingOptions.InsertLineBreaks));
+            sb.Append(PEM_CSR_FOOTER);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the bytes between a request header and its matching footer, or null when the
+        /// text has no request header. A missing footer throws CreationError; invalid Base64
+        /// throws FormatException. Line breaks inside the body are ignored by the decoder.
+        /// </summary>
+        private static Byte[] ParsePemRequest(string strText)
+        {
+            string strFooter = PEM_CSR_FOOTER;
+            int iStart = strText.IndexOf(PEM_CSR_HEADER, StringComparison.Ordinal);
+
+            if (iStart >= 0)
+                iStart += PEM_CSR_HEADER.Length;
+            else
+            {
+                iStart = strText.IndexOf(PEM_NEW_CSR_HEADER, StringComparison.Ordinal);
+                if (iStart < 0)
+                    return null;
+
+                iStart += PEM_NEW_CSR_HEADER.Length;
+                strFooter = PEM_NEW_CSR_FOOTER;
+            }
+
+            int iEnd = strText.IndexOf(strFooter, iStart, StringComparison.Ordinal);
+            if (iEnd < 0)
+                throw new CertMngtException(CertMngtErrorType.CreationError, "The Certificate Signing Request footer is missing");
+
+            return Convert.FromBase64String(strText.Substring(iStart, iEnd - iStart));
         }
 
         /// <summary>
@@ -527,13 +645,8 @@
                             using (StreamWriter stW = new StreamWriter(st))
                             {
                                 // Same PEM layout as ExportCSRequest, so each entry matches a file
-                                // written by that method.
-                                StringBuilder sb = new StringBuilder();
-                                sb.AppendLine("-----BEGIN CERTIFICATE REQUEST-----");
-                                sb.AppendLine(Convert.ToBase64String(m_CertSignReq, Base64FormattingOptions.InsertLineBreaks));
-                                sb.Append("-----END CERTIFICATE REQUEST-----");
-
-                                stW.Write(sb);
+                                // written by that method and can be read back by ImportCSRequest.
+                                stW.Write(BuildPemRequest(m_CertSignReq));
                             }
                         }
                     }
@@ -566,7 +679,8 @@
 
         /// <summary>
         /// Reports whether the last successful CSR call left a certificate with an X509 object
-        /// attached. A false result is also recorded as NotAttached.
+        /// attached. A successful import leaves none, so the result is false after it. A false
+        /// result is also recorded as NotAttached.
         /// </summary>
         public bool IsCertificateAttached()
         {
@@ -677,12 +791,7 @@
             // CSR is stored.
             if (m_CertSignReq != null)
             {
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine("-----BEGIN CERTIFICATE REQUEST-----");
-                sb.AppendLine(Convert.ToBase64String(m_CertSignReq, Base64FormattingOptions.InsertLineBreaks));
-                sb.Append("-----END CERTIFICATE REQUEST-----");
-
-                File.WriteAllText(strPath + strFileName + ".csr", sb.ToString());
+                File.WriteAllText(strPath + strFileName + ".csr", BuildPemRequest(m_CertSignReq));
 
                 LogHelper.Debug(m_Logger, "CertificateEnrollment->SaveCSR() : done by path => " + strPath + strFileName + ".csr"); 
             }
